Every stored column of the flange table is spelled out by hand in each method that copies a row, writes it as SQL, exchanges it with the database or turns it into a dictionary and back. A column forgotten in just one of those lists still compiles and silently loses its value there. We want each column's storage handling stated once, with all of those methods following it, so that they cannot drift apart. Literals, dictionary keys and their order, raw millimetre values and the fallback for unknown names must stay exactly as they are.

The class keeps ten stored columns, five strings and five millimetre doubles, and six methods each carry their own list of them: copy_from, as_sql_string, odbc2obj, obj2odbc, as_dict and extract_dict. The opening comment admits the cost, saying that a new column means touching each matching place plus the DDL, a_field and l_field_prop. It does not even mention copy_from, which has its own ten assignments, so somebody following the comment faithfully would still miss one.

Nothing is wrong with the ten columns as they stand; I compare the lists and they agree. The weakness lies in how they fail when they stop agreeing. A length column left out of copy_from gives a copy whose value stays at whatever the target held, 0.0 on a fresh object. Left out of extract_dict, it is lost on the way back from a dictionary. Neither case produces a compiler error, and in neither does the method itself raise an exception.

Looking at the six bodies side by side, only two things vary per column: the name and the backing field. Everything else depends on the kind of column. Strings go through quote_sql_string and get_string, doubles through ToString with G17 and the invariant culture and through Convert.ToDouble. So the knowledge worth stating once is a name, a way to read the field and a way to write it, grouped into two kinds.

I therefore give the class two static arrays, a_text_col and a_length_col, whose entries are small to_column objects holding the name and two delegates. Making to_column generic keeps the value typed as string or double all the way through. That matters because quote_sql_string, set_dict and try_get_dict are helpers from elsewhere; handing them the same static types as today means the same overloads are probably chosen. A single array with values passed as object would be shorter, but it would put that in doubt and would need casts.

The conversions stay in the methods and do not move into the entries. get_string is called unqualified in odbc2obj, and whether it is a static or an instance member needs checking before it could be called from a static initialiser. Calling it from the instance method, exactly as now, avoids the question. It also keeps each method readable for what it does: the method says how a kind is converted, the array says which fields belong to that kind.

Reflection over the Column attributes is the other obvious route, since the properties are already annotated. I decide against it. The length properties expose Dim rather than the stored double, the setters truncate and notify, and these six methods all work on the backing fields directly. Going through the properties would alter behaviour, and looking up protected fields by a Storage string would trade a compile-time check for a runtime one.

Lookup by name goes through find_column, which applies lostr to the requested name, as each switch does now, and then compares with each entry. I use a plain loop and not a dictionary for a specific reason. If lostr passes a null through, the present switch lands in its default branch and calls the base method, whereas a dictionary lookup with a null key throws. The comparison in the loop simply matches nothing, and the base method is called as before. With ten entries the scan costs little.

Take a row whose _diameter_inner is 12.5. Today as_sql_string("diameter_inner") reaches its case and returns the text 12.5 with a dot in any culture. Under the new lines the text lookup finds nothing, the length lookup finds the entry, and the same ToString call on the same double returns 12.5 again. obj2odbc for that name returns the boxed double 12.5 in both versions, not a Dim.

Take a name that is not one of the ten, such as "revision". Today every switch falls to default and hands the original field_name, not the lowered one, to the base method. Both lookups now return null and the final statement passes on the same unmodified field_name. In odbc2obj the base call sits in the last else branch, so it runs only when neither kind matched.

The dictionary methods need care about order. as_dict currently sets the five text columns first and the five lengths after them, on top of what the base supplies. I keep the entries in exactly that sequence and loop over the text array first, so the keys go in in the same order. The values are still the raw fields, which keeps lengths as millimetre doubles.

extract_dict passes each backing field by ref today, and a delegate cannot offer that. I read the current value into a local, pass the local by ref and write it back. When the key is absent and the helper leaves its argument alone, the old value is written over itself, which changes nothing. For a dictionary holding only "name" with "A1", _name becomes A1 and a _length_insert of 40 stays 40, as now. Since the write follows each single read, an exception on a later column still leaves the earlier ones loaded. The comment above the method speaks of reading into the fields by ref, so it has to be reworded.

Static initialisation order deserves attention. static_prop is filled by create_prop when the class is initialised, and static fields are initialised in textual order. It is possible that the base logic creates an object during that step, which still has to be checked. I place both arrays ahead of static_prop, so they are ready in any case, and the comment on them records why they must stay there.

I leave the indexer alone. It works on the public, typed properties and not on the raw storage, so its truncation and notification are a different concern from the one being gathered here. The same goes for the DDL, a_field and l_field_prop, which describe the table and its display. The opening comment must then tell the truth about what remains: one array entry, plus the property, the indexer cases, the DDL, a_field and l_field_prop. That is still several places, but the six easiest to forget are gone from the list.

A test should give all ten columns distinct, non-default values and check three round trips: copy_from into a fresh object, as_dict followed by extract_dict, and obj2odbc followed by odbc2obj for each name. It should pin the as_sql_string text of one string and one fractional length, look up one name in mixed case, and confirm that an unknown name still reaches the base method. Comparing the names in the two arrays with a_field, order included, would also catch a column that is described but never stored.

@@ -3,9 +3,10 @@
  * builds that table's metadata once as a to_db_prop. create_prop fills the metadata (type,
  * factory, table name, CREATE TABLE statement, field list, per-field display properties), and
  * static_prop holds the default instance that prop() falls back to. Length columns are stored as
- * plain millimetre doubles and exposed as Dim values. Every column has matching cases in the
- * indexer, as_sql_string, odbc2obj, obj2odbc, as_dict and extract_dict, so adding a column means
- * touching each of them plus the DDL, a_field and l_field_prop.
+ * plain millimetre doubles and exposed as Dim values. Every column has one entry in a_text_col or
+ * a_length_col, which copy_from, as_sql_string, odbc2obj, obj2odbc, as_dict and extract_dict work
+ * from, so adding a column means that entry plus its property, the indexer cases, the DDL, a_field
+ * and l_field_prop.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,46 @@
 		}
 
 		/// <summary>
+		/// One stored column: its name and direct access to its backing field, without the
+		/// truncation and change notification of the property setter.
+		/// </summary>
+		sealed class to_column<T>
+		{
+			public string name;
+			public Func<to_dbt_flansch, T> read;
+			public Action<to_dbt_flansch, T> write;
+		}
+
+		// All stored columns by kind, in table order; as_dict adds its keys in this order. Both
+		// arrays must stay above static_prop, because static fields are initialised top down.
+		static readonly to_column<string>[] a_text_col = {
+			new to_column<string> { name = cn_name, read = o=>o._name, write = (o, v)=>o._name = v },
+			new to_column<string> { name = cn_kind_key, read = o=>o._kind_key, write = (o, v)=>o._kind_key = v },
+			new to_column<string> { name = cn_size_key, read = o=>o._size_key, write = (o, v)=>o._size_key = v },
+			new to_column<string> { name = cn_manufacturer_key, read = o=>o._manufacturer_key, write = (o, v)=>o._manufacturer_key = v },
+			new to_column<string> { name = cn_mat_key, read = o=>o._mat_key, write = (o, v)=>o._mat_key = v },
+		};
+		static readonly to_column<double>[] a_length_col = {
+			new to_column<double> { name = cn_length_overall, read = o=>o._length_overall, write = (o, v)=>o._length_overall = v },
+			new to_column<double> { name = cn_length_insert, read = o=>o._length_insert, write = (o, v)=>o._length_insert = v },
+			new to_column<double> { name = cn_diameter_insert, read = o=>o._diameter_insert, write = (o, v)=>o._diameter_insert = v },
+			new to_column<double> { name = cn_diameter_inner, read = o=>o._diameter_inner, write = (o, v)=>o._diameter_inner = v },
+			new to_column<double> { name = cn_entl_dist, read = o=>o._entl_dist, write = (o, v)=>o._entl_dist = v },
+		};
+
+		/// <summary>
+		/// Finds the column for a name passed through lostr; null if a_col has no such column.
+		/// </summary>
+		static to_column<T> find_column<T>(to_column<T>[] a_col, string field_name)
+		{
+			var f_code = field_name.lostr();
+			foreach (var col in a_col)
+				if (col.name == f_code)
+					return col;
+			return null;
+		}
+
+		/// <summary>
 		/// Default metadata shared by objects without a dynamic_prop; built once when the class is
 		/// initialised.
 		/// </summary>
@@ -401,16 +442,10 @@
 		{
 			var src = (to_dbt_flansch)src0;
 			base.copy_from(src);
-			_name = src._name;
-			_kind_key = src._kind_key;
-			_size_key = src._size_key;
-			_manufacturer_key = src._manufacturer_key;
-			_mat_key = src._mat_key;
-			_length_overall = src._length_overall;
-			_length_insert = src._length_insert;
-			_diameter_insert = src._diameter_insert;
-			_diameter_inner = src._diameter_inner;
-			_entl_dist = src._entl_dist;
+			foreach (var col in a_text_col)
+				col.write(this, col.read(src));
+			foreach (var col in a_length_col)
+				col.write(this, col.read(src));
 			// Taken from src last so the copy's dirty state matches the source after all fields
 			// are set.
 			dirty = src.dirty;
@@ -468,20 +503,13 @@
 		/// </summary>
 		public override string as_sql_string(string field_name)
 		{
-			switch (field_name.lostr()) {
-				case cn_name: return _name.quote_sql_string();
-				case cn_kind_key: return _kind_key.quote_sql_string();
-				case cn_size_key: return _size_key.quote_sql_string();
-				case cn_manufacturer_key: return _manufacturer_key.quote_sql_string();
-				case cn_mat_key: return _mat_key.quote_sql_string();
-				case cn_length_overall: return _length_overall.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
-				case cn_length_insert: return _length_insert.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
-				case cn_diameter_insert: return _diameter_insert.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
-				case cn_diameter_inner: return _diameter_inner.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
-				case cn_entl_dist: return _entl_dist.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
-				default:
-					return base.as_sql_string(field_name);
-			}
+			var text_col = find_column(a_text_col, field_name);
+			if (text_col != null)
+				return text_col.read(this).quote_sql_string();
+			var length_col = find_column(a_length_col, field_name);
+			if (length_col != null)
+				return length_col.read(this).ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+			return base.as_sql_string(field_name);
 		}
 
 		/// <summary>
@@ -491,21 +519,14 @@
 		/// </summary>
 		public override void odbc2obj(string field_name, object o)
 		{
-			switch (field_name.lostr()) {
-				case cn_name: _name = get_string (o); break;
-				case cn_kind_key: _kind_key = get_string (o); break;
-				case cn_size_key: _size_key = get_string (o); break;
-				case cn_manufacturer_key: _manufacturer_key = get_string (o); break;
-				case cn_mat_key: _mat_key = get_string (o); break;
-				case cn_length_overall: _length_overall = Convert.ToDouble(o); break;
-				case cn_length_insert: _length_insert = Convert.ToDouble(o); break;
-				case cn_diameter_insert: _diameter_insert = Convert.ToDouble(o); break;
-				case cn_diameter_inner: _diameter_inner = Convert.ToDouble(o); break;
-				case cn_entl_dist: _entl_dist = Convert.ToDouble(o); break;
-				default:
-					base.odbc2obj(field_name, o);
-					break;
-			}
+			var text_col = find_column(a_text_col, field_name);
+			var length_col = find_column(a_length_col, field_name);
+			if (text_col != null)
+				text_col.write(this, get_string (o));
+			else if (length_col != null)
+				length_col.write(this, Convert.ToDouble(o));
+			else
+				base.odbc2obj(field_name, o);
 		}
 
 		/// <summary>
@@ -514,20 +535,13 @@
 		/// </summary>
 		public override object obj2odbc (string field_name)
 		{
-			switch (field_name.lostr()) {
-				case cn_name: return _name;
-				case cn_kind_key: return _kind_key;
-				case cn_size_key: return _size_key;
-				case cn_manufacturer_key: return _manufacturer_key;
-				case cn_mat_key: return _mat_key;
-				case cn_length_overall: return _length_overall;
-				case cn_length_insert: return _length_insert;
-				case cn_diameter_insert: return _diameter_insert;
-				case cn_diameter_inner: return _diameter_inner;
-				case cn_entl_dist: return _entl_dist;
-			default:
-				return base.obj2odbc(field_name);
-			}
+			var text_col = find_column(a_text_col, field_name);
+			if (text_col != null)
+				return text_col.read(this);
+			var length_col = find_column(a_length_col, field_name);
+			if (length_col != null)
+				return length_col.read(this);
+			return base.obj2odbc(field_name);
 		}
 
 		public override bool is_loaded(string field_name)
@@ -546,36 +560,30 @@
 		public override Dictionary<string, object> as_dict ()
 		{
 			var res = base.as_dict ();
-			res.set_dict (cn_name, _name);
-			res.set_dict (cn_kind_key, _kind_key);
-			res.set_dict (cn_size_key, _size_key);
-			res.set_dict (cn_manufacturer_key, _manufacturer_key);
-			res.set_dict (cn_mat_key, _mat_key);
-			res.set_dict (cn_length_overall, _length_overall);
-			res.set_dict (cn_length_insert, _length_insert);
-			res.set_dict (cn_diameter_insert, _diameter_insert);
-			res.set_dict (cn_diameter_inner, _diameter_inner);
-			res.set_dict (cn_entl_dist, _entl_dist);
+			foreach (var col in a_text_col)
+				res.set_dict (col.name, col.read(this));
+			foreach (var col in a_length_col)
+				res.set_dict (col.name, col.read(this));
 			return res;
 		}
 
 		/// <summary>
-		/// Reverse of as_dict using the same keys; reads into the backing fields by ref, bypassing
-		/// setters and their truncation and notification.
+		/// Reverse of as_dict using the same keys; each value starts as the current backing value
+		/// and is written back directly, bypassing setters and their truncation and notification.
 		/// </summary>
 		public override void extract_dict (Dictionary<string, object> d)
 		{
 			base.extract_dict(d);
-			d.try_get_dict (cn_name, ref _name);
-			d.try_get_dict (cn_kind_key, ref _kind_key);
-			d.try_get_dict (cn_size_key, ref _size_key);
-			d.try_get_dict (cn_manufacturer_key, ref _manufacturer_key);
-			d.try_get_dict (cn_mat_key, ref _mat_key);
-			d.try_get_dict (cn_length_overall, ref _length_overall);
-			d.try_get_dict (cn_length_insert, ref _length_insert);
-			d.try_get_dict (cn_diameter_insert, ref _diameter_insert);
-			d.try_get_dict (cn_diameter_inner, ref _diameter_inner);
-			d.try_get_dict (cn_entl_dist, ref _entl_dist);
+			foreach (var col in a_text_col) {
+				var val = col.read(this);
+				d.try_get_dict (col.name, ref val);
+				col.write(this, val);
+			}
+			foreach (var col in a_length_col) {
+				var val = col.read(this);
+				d.try_get_dict (col.name, ref val);
+				col.write(this, val);
+			}
 		}
 		#endregion
 	}
